A server's status says only what the last connection attempt reported, not when. The text is saved along with the server, so after a restart an old "available" looks exactly like one obtained a moment ago, and a repeated check that gives the same text leaves no trace.

We want each server to tell when its status was last set, in a form the UI can bind to and be notified about. Code should also be able to ask whether the status is older than a given age. A status loaded from saved data must count as outdated. Saved server files must stay as they are.

Status today is a plain string with a change notification. The setter stores the value and raises PropertyChanged for "Status", and nothing else is kept. The class is serializable and the `status` field carries no attribute that excludes it, so the text goes into saved data with the rest of the server. When it comes back, it reads the same as a text that was assigned seconds ago. The cause is simply that the moment of assignment is never recorded.

The setter is the right place to record it. The form that edits servers assigns a connecting text, then an available text or an error text, all through this property. If the setter takes the time itself, those assignments get it without any change on their side. Asking each caller to pass a time would be easy to forget, and a time that is only sometimes right is worse than none.

The saved format decides how the time is held. An ordinary new field would become part of the serialized data. `OptionalField` would make older data load, but it would still write something new, and it would bring back a time from an earlier session, which is not wanted here. I mark `statusSetUtc` as `NonSerialized` instead. It is then null after loading, and null is exactly the right meaning: the text is there, but nobody has confirmed it in this session. The existing `status` field keeps its name and type, so stored data is untouched.

I keep the time in UTC and convert it only when it is shown. `StatusUpdated` gives local time, because a person reads it in the window, while `IsStatusOlderThan` subtracts two UTC values, so a daylight saving change cannot make a status look an hour older or younger. If somebody sets the system clock back, the age comes out negative and the status counts as recent until the clock catches up. I accept that, since a monotonic counter could not also supply the time to display.

Take a server whose Status is set to "Available" at 09:00 and again at 11:30. Under the present lines the second assignment raises "Status" again, but the object holds the same string as before and nothing tells the two checks apart. Under the new lines `StatusUpdated` moves from 09:00 to 11:30. Asked at 11:35 with a limit of ten minutes, `IsStatusOlderThan` returns false, and at 11:45 it returns true. If the server is saved and loaded again, Status still reads "Available", `StatusUpdated` is null and `IsStatusOlderThan` returns true for any limit.

Two edge cases need a decision. Assigning null clears the status, so I clear the time too; otherwise an empty status would pass as fresh. An age exactly equal to the limit is not older than it, so the comparison is strictly greater.

Order matters in the setter. Both fields are set before either notification goes out, so a handler for "Status" that also reads the time gets the new one. "Status" is still raised first and on every assignment, and "StatusUpdated" follows it. A subscriber that ignores the property name therefore runs twice per assignment, which is probably harmless for a display refresh. The new property is public, so a grid that generates its columns automatically would gain one. Such a grid would already show every other public property, so the columns are probably laid out by hand, but that still has to be checked.

A test should pin down that a new server has no time and counts as outdated, that assigning a text gives a time between the moments before and after, and that assigning the same text again raises both notifications in order. It should also check that null clears the time, and that a serialization round trip keeps the text while dropping the time. The limit can be tested without waiting: a limit of one hour gives false right after an assignment, and a negative limit gives true.

@@ -1,6 +1,7 @@
 /*
  * Describes one configured GroupShare server with its address, user, encrypted password, bearer id
- * and a bindable Status. Instances are serializable, and ExportedProjects delegates to the User.
+ * and a bindable Status with the time it was last set. Instances are serializable, but that time
+ * is not stored with them. ExportedProjects delegates to the User.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,17 @@
         }
 
         string status;
+
         /// <summary>
-        /// Each assignment raises PropertyChanged for "Status", even when the value is unchanged.
+        /// UTC time of the last Status assignment. Not serialized, so a status restored from saved
+        /// data has no time.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? statusSetUtc;
+
+        /// <summary>
+        /// Each assignment records the time and raises PropertyChanged for "Status" and then for
+        /// "StatusUpdated", even when the value is unchanged.
         /// </summary>
         public string Status
         {
@@ -93,7 +103,25 @@
             set
             {
                 status = value;
+                statusSetUtc = value == null ? (DateTime?)null : DateTime.UtcNow;
                 NotifyPropertyChanged("Status");
+                NotifyPropertyChanged("StatusUpdated");
+            }
+        }
+
+        /// <summary>
+        /// Local time at which Status was last set; null when it was never set, was cleared with
+        /// null, or was restored from saved data.
+        /// </summary>
+        public DateTime? StatusUpdated
+        {
+            get
+            {
+                if (statusSetUtc.HasValue)
+                {
+                    return statusSetUtc.Value.ToLocalTime();
+                }
+                return null;
             }
         }
 
@@ -104,6 +132,19 @@
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells whether Status was set longer ago than maxAge. A status without a known time
+        /// always counts as older.
+        /// </summary>
+        public bool IsStatusOlderThan(TimeSpan maxAge)
+        {
+            if (!statusSetUtc.HasValue)
+            {
+                return true;
+            }
+            return DateTime.UtcNow - statusSetUtc.Value > maxAge;
+        }
+
         private void NotifyPropertyChanged(string p)
         {
             if (PropertyChanged != null)
